A slice can only be edited one item at a time. Inserting or removing a run means a loop of single calls, and each call shifts the rest of the underlying list. Clear works the same way. There is also no way to reverse the window in place, which is probably the main thing a command like path reversal needs a slice for. The slice should insert, append and remove whole runs, and reverse all or part of itself in the underlying list. Count must stay correct, and list positions outside the window must not change.

The slice is a thin view. It keeps the wrapped list, a fixed start and a Count. Check turns a window index into a list index, after testing it against a maximum: Count - 1 for reads, writes and removals, and Count for Insert. Every change that alters the size goes through Insert or RemoveAt, one item per call, and Count moves by one each time. Clear is a loop that calls RemoveAt(Count - 1) until Count reaches zero.

That works, but it is the only way to make a bulk change. Take a List<T> of 10 items with start 3 and Count 4. Clear calls RemoveAt four times, at list indexes 6, 5, 4 and 3. Each call shifts items 7 to 9 of the list down by one. With a large list and a wide window, this repeated shifting is quadratic work for what is really one block removal. Inserting a run has the same cost. The caller writes a loop of Insert calls with rising indexes, and each call moves the whole tail of the list again.

Reversal is the other gap. The slice is created by path reversal code from the path's instruction list, the first selected index and the number of selected items. A reversal command probably wants to flip that run in place. The slice gives it only the indexer. So the caller has to write its own swap loop in window indexes, or copy the run out and write it back. Reversing a run of a list is work the window itself should do, because the window already knows where the run starts and how long it is.

I want three related abilities on ListSlice<T>: insert a sequence at a window index (with an append form), remove a count of items from a window index, and reverse either the whole window or part of it. All of them treat the window as the unit of addressing, as Insert and RemoveAt already do. They keep start fixed and change Count only by the number of items inserted or removed.

There are two ways to build these. The simple way loops over the existing single-item methods. That fixes the API but not the cost. The other way checks whether the wrapped list is a concrete List<T> and then calls its InsertRange, RemoveRange and Reverse(index, count). Those do one block move each. For any other IList<T>, such as an array or a read-only collection, I fall back to loops over the list's own Insert, RemoveAt and indexer. That fallback is no worse than what callers write today. The test is a plain `as` cast.

Range bounds need a check of their own. Check tests one index against one maximum, but a run needs both an index and a count. So I add a private CheckRange. It rejects an index below 0 or above Count, throwing ArgumentOutOfRangeException named after index. It rejects a negative count, or index + count above Count, throwing the same exception named after count. It returns start + index, the same way Check does. So an empty run is allowed at any index from 0 to Count, which matches List<T>.RemoveRange and Reverse.

InsertRange validates its index with Check(index, Count), as Insert does, so inserting at Count appends right after the window. It then copies the sequence into a List<T> before it touches the wrapped list. This matters if the sequence is an enumeration over this same view or its list. Enumerating it while the list grows would read shifted items or break outright. Copying also gives me the exact number of items to add to Count. Passing a null sequence throws from the List<T> constructor before anything changes. The fallback inserts each item at at + i, so the run keeps its order.

RemoveRange validates with CheckRange. It then either calls List<T>.RemoveRange(at, count) or removes from the end of the run backwards. It subtracts count from Count only after the list has changed. So if a non-List implementation throws on the first removal, such as a read-only collection, Count is left as it was.

Clear becomes RemoveRange(0, Count). For a List<T> the earlier example becomes a single RemoveRange(3, 4): the list drops to 6 items and Count to 0, and items 0 to 2 and the old 7 to 9 keep their order. For other lists the fallback removes from the end of the window backwards, in the same order as the old loop. So the set of items removed and the final state are the same as today. Only the cost changes. Clear's comment is rewritten to say this.

Reverse() is Reverse(0, Count), and Reverse(index, count) works on a sub-run. Count never changes. For a List<T> it is List<T>.Reverse(at, count). Otherwise it swaps items from both ends of the run toward the middle through the list's indexer. A run of length 0 or 1 does no swaps. With the list a to j, start 3 and Count 4, the window reads d, e, f, g. After Reverse() it reads g, f, e, d, and the underlying list is a, b, c, g, f, e, d, h, i, j. Reverse(1, 2) on the original window gives d, f, e, g instead. Reverse(2, 3) throws, because 2 + 3 exceeds Count 4.

A second example for insertion uses the same window, start 3 and Count 4. InsertRange(1, new[] { x, y }) inserts at list index 4. The window becomes d, x, y, e, f, g with Count 6, and the list grows to 12 items. Today that takes two Insert calls, at window indexes 1 and 2, and each shifts the list tail. AddRange(new[] { x, y }) inserts at list index 7, just past g, and Count becomes 6.

Some comments become false and must be corrected. The Count summary says Count changes only through Insert and RemoveAt; it now changes through InsertRange and RemoveRange too. The comment in Check says only Insert passes Count as the maximum; InsertRange does so as well. The file header and the class summary describe inserting and removing one item at a time; they now mention runs and in-place reversal. The factory, its IList<T> return type and all existing members keep their behaviour. So the slice the path reversal code builds today works exactly as before. To use the new methods, that code would need to hold a ListSlice<T> rather than the interface.

The new AddRange on the slice is an instance method. It does not clash with the AddRange extension on HashSet<T> at the bottom of the file, because that one only applies to sets.

Tests should run every operation against both a List<T> and a plain array or other IList<T>, and compare the results, since the two paths differ. For a ten-item list with start 3 and Count 4, they should check the list contents and Count after InsertRange at 0, at 2 and at Count, and after AddRange. They should check RemoveRange(1, 2), RemoveRange(4, 0) and Clear. They should check Reverse() and Reverse(1, 2), including that items outside the window do not move. They should check the out-of-range cases: RemoveRange(3, 2), RemoveRange(-1, 0), Reverse(5, 0) and InsertRange(5, …) must throw and leave Count and the list unchanged. One more test should insert a sequence drawn from the slice itself, to pin down the copy-first rule.

@@ -1,9 +1,9 @@
 /*
  * Gives a live window onto part of another list. ListSlice.Create wraps a list, a start and a
  * count in a ListSlice<T>, and Check maps the window's indexes 0 to Count-1 onto the list's start
- * to start+Count-1. Inserting or removing through the window changes both the list and the
- * window's Count, while start stays fixed. HashSetExtensions adds a sequence to a set one item at
- * a time.
+ * to start+Count-1. Inserting or removing through the window, one item or a whole run at a time,
+ * changes both the list and the window's Count, while start stays fixed. The window can also be
+ * reversed in place. HashSetExtensions adds a sequence to a set one item at a time.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// A run of another list: reads and writes go through to it, and inserting or removing
-    /// through the view grows or shrinks the view.
+    /// A run of another list: reads and writes go through to it, inserting or removing items or
+    /// runs through the view grows or shrinks the view, and the view can be reversed in place.
     /// </summary>
     public class ListSlice<T> : IList<T>
     {
@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Count changes only through this view's Insert and RemoveAt.
+        /// Count changes only through this view's Insert, InsertRange, RemoveAt and RemoveRange.
         /// </summary>
         public int Count { get; private set; }
         public bool IsReadOnly
@@ -76,6 +76,33 @@
         public void Add(T item)
         {
             Insert(Count, item);
+        }
+
+        /// <summary>
+        /// Appends the items right after the window, as Add does for one item.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertRange(Count, items);
+        }
+
+        /// <summary>
+        /// Inserts the items, in order, at <paramref name="index"/> of the window; index may be
+        /// Count. Count grows by the number of items.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            int at = Check(index, Count);
+            // Copy first so that a sequence read from this view or its list is not enumerated
+            // while the list changes.
+            var buffer = new List<T>(items);
+            var concrete = list as List<T>;
+            if (concrete != null)
+                concrete.InsertRange(at, buffer);
+            else
+                for (int i = 0; i < buffer.Count; i++)
+                    list.Insert(at + i, buffer[i]);
+            Count += buffer.Count;
         }
 
         public void RemoveAt(int index)
@@ -93,17 +120,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes <paramref name="count"/> items of the window from <paramref name="index"/>.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            int at = CheckRange(index, count);
+            var concrete = list as List<T>;
+            if (concrete != null)
+                concrete.RemoveRange(at, count);
+            else
+                // Removing from the end keeps each RemoveAt index valid as the list shrinks.
+                for (int i = count - 1; i >= 0; i--)
+                    list.RemoveAt(at + i);
+            Count -= count;
+        }
+
         public void Clear()
         {
-            // Removing from the end keeps each RemoveAt index valid as Count shrinks; items
-            // outside the window are untouched.
-            while (Count > 0)
-                RemoveAt(Count - 1);
+            // Removes the whole window as one run; items outside the window are untouched.
+            RemoveRange(0, Count);
         }
 
         public bool Contains(T item)
         {
             return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Reverses the order of the whole window in the underlying list.
+        /// </summary>
+        public void Reverse()
+        {
+            Reverse(0, Count);
+        }
+
+        /// <summary>
+        /// Reverses <paramref name="count"/> items of the window from <paramref name="index"/>;
+        /// Count does not change.
+        /// </summary>
+        public void Reverse(int index, int count)
+        {
+            int at = CheckRange(index, count);
+            var concrete = list as List<T>;
+            if (concrete != null)
+            {
+                concrete.Reverse(at, count);
+                return;
+            }
+            for (int i = at, j = at + count - 1; i < j; i++, j--)
+            {
+                T item = list[i];
+                list[i] = list[j];
+                list[j] = item;
+            }
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -125,12 +195,23 @@
 
         private int Check(int index, int max)
         {
-            // Reads, writes and removals pass Count - 1 as max, while Insert passes Count; the
-            // value returned is the index in the underlying list.
+            // Reads, writes and removals pass Count - 1 as max, while Insert and InsertRange pass
+            // Count; the value returned is the index in the underlying list.
             if (index < 0 || index > max)
                 throw new ArgumentOutOfRangeException(nameof(index));
             return start + index;
         }
+
+        private int CheckRange(int index, int count)
+        {
+            // A run of count items from index must lie inside the window; an empty run is
+            // allowed at any index from 0 to Count. The value returned is the list index.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || index + count > Count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return start + index;
+        }
     }
 
     public static class HashSetExtensions
